The game-mode page can only be used with a mouse. A click is the only thing that opens a game's tab, and no game image can take keyboard focus, so someone working from the keyboard cannot reach any game.

Let the keyboard do it. Tab should enter the grid as one stop. The arrow keys should move between games in the order shown, including into a shorter last row. Enter or Space should open the focused game's tab, once per press. The focused game needs a clearly visible marker. Mouse use and the layout must stay as they are.

The page builds one image control per existing game, gives it a size of 900 by 330, and attaches exactly one input handler, for MouseLeftButtonUp. That handler passes the image's Game_Token to SetTabPage on the main window. Nothing else on the image reacts to input, so the mouse is the only way in from this grid.

The cause goes one step deeper than a missing key handler. A WPF UserControl is not focusable by default, and the construction code never changes that. Even with a KeyDown handler attached, the image itself would never hold the focus, so keys would not be directed at it. Both halves are needed: each image has to accept focus, and it has to respond to keys once it has it.

The smallest option is to set Focusable to true and let the framework do the rest. WPF would then tab through the images and try to move between them geometrically on arrow keys. I don't want that, because every game becomes its own tab stop, and someone with twenty games presses Tab twenty times to get past the grid. Geometric movement also says nothing certain about a last row that is only partly filled.

So I use one moving tab stop. The first image added to list_game starts with IsTabStop set to true and all later ones with false. I can decide this by asking whether list_game is still empty, because the assignment happens before the image is added. A skipped light object never gets that far, so the stop always lands on the first image actually shown, whatever its position in the light object list.

With only one tab stop, the framework's own directional navigation no longer finds the other images, since it looks for tab stops too. The arrow keys therefore have to be handled here, which suits me, because this class already knows the order. The comment on list_game says it holds the shown images in screen order, so an index in that list is also a cell index, and movement becomes small integer arithmetic.

The arithmetic depends on the number of images per row, which today is a literal 3 in both the row and the column calculation. If movement had a third copy of that number, a later layout change could leave Up and Down pointing at the wrong cells. I name the value once and use it for placement and movement alike. Placement is unaffected: with i at 4 and one object skipped, the cell is 3, and both forms give row 1, column 0, at the same position of 83, 732.

Left and Right go to the previous and next game in the list, so Right at the end of a row continues on the next row. Up moves back by one row and does nothing in the top row. Down needs more care because the last row can be short. Take five games, which fill indexes 0 to 4. Down from index 2 would aim at index 5, which does not exist, although there is a row below. Index 2 is in row 0 and the last game is in row 1, so the move is allowed and limited to index 4. Down from index 4 starts in row 1, already the last row, so the index stays 4.

Under the present lines the same key press on that page does nothing to the grid at all, because no image can hold the focus in the first place. After the change, tabbing into the grid puts the focus on index 0, Right twice brings it to index 2, Down brings it to index 4, and Enter passes that image's Game_Token to SetTabPage, the same call a click on it makes.

When an arrow key has nowhere to go, I leave the event unhandled. Swallowing it would trap the key inside the grid, while the surrounding page may have a use for it, such as moving up from the top row to another control or scrolling. When the focus does move, the event is marked handled so that the framework does not act on the same key a second time.

Enter and Space are handled on key down, and a held key repeats there. Without a check, holding Enter would call SetTabPage again and again for one intended action. I act only when IsRepeat is false, but I mark the repeats handled as well, so they don't leak to some other control. Arrow repeats are welcome, since holding Right to run along the games is normal behaviour.

When the focus moves, I set IsTabStop on every image in the list instead of only switching off the old one and switching on the new one. Key events bubble, so if an image control contains something focusable, the key can arrive through an image that is not the current stop, and a pairwise switch would then leave two stops. Going over the whole list keeps exactly one, and the list is short enough that the cost doesn't matter. The stop also stays where the user left it, so tabbing away and back returns to the same game.

Focus that cannot be seen is nearly useless, and the framework's default marker is a thin dashed line that is easy to lose against a large picture. I give the images their own focus style, a white frame 6 units thick that reaches 10 units outside the image. Columns are 954 apart with images 900 wide, and rows 368 apart with images 330 high, leaving gaps of 54 and 38, so the frame fits between neighbours without covering them. WPF shows this style only when the focus came from the keyboard, so mouse users see no difference. White is probably right for this page's background, but that should be checked on screen.

Callers need no change. AmbiWindow and the watcher code both create the page with the parameterless constructor, and that stays. The watcher code replaces the page with a new one, in which case the tab stop starts again at the first game, which is sensible because the set of games may have changed. Where the focus goes after SetTabPage switches tabs is the main window's business and still has to be checked by hand. The description at the top of the file mentions only clicking, so it has to mention the keys too.

A test should pin down the movement at the edges: Left at index 0, Right on the last game, Up in the top row, Down into a short last row and Down from that row, plus a page with a single game, where no arrow moves anything. It should also confirm that exactly one image is a tab stop after construction and after each move, that a skipped first object doesn't take the stop, and that a repeated Enter opens the tab once. The mouse handler and the computed positions should come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-mode page: a checkbox for a global sync switch, and a grid of game images, one
- * for each light object whose image control reports that it exists. Clicking an image opens that
- * game's tab through the main window. When the switch is checked, the ambient-mode panel is reset,
+ * for each light object whose image control reports that it exists. Clicking an image, or pressing
+ * Enter or Space while it has the focus, opens that game's tab through the main window. The grid
+ * is a single tab stop, and the arrow keys move the focus from image to image.
+ * When the switch is checked, the ambient-mode panel is reset,
  * a mode-off command is posted to a local HTTP endpoint and the registry value is set to "True".
  * Unchecking writes "False". GameModeChanged copies the on/off flag for the current game option
  * from the online game data into each matching light object, and posts only the objects whose flag
@@ -13,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 using Microsoft.Win32;
 
@@ -29,6 +33,13 @@
         /// </summary>
         private List<UserControl_GameImage> list_game = new List<UserControl_GameImage>();
 
+        /// <summary>
+        /// Used both to place the images and to move the focus up and down between them.
+        /// </summary>
+        private const int GamesPerRow = 3;
+
+        private Style focus_style = CreateFocusStyle();
+
         public UC_Panel_GameMode()
         {
             InitializeComponent();
@@ -64,14 +75,21 @@
 
                 uc.MouseLeftButtonUp += new MouseButtonEventHandler(UC_GI_MouseLeftButtonUp);
 
+                // A UserControl takes no focus by default. Only the first shown image starts as a
+                // tab stop; UC_GI_KeyDown moves the stop along with the focus.
+                uc.Focusable = true;
+                uc.IsTabStop = (list_game.Count == 0);
+                uc.FocusVisualStyle = focus_style;
+                uc.KeyDown += new KeyEventHandler(UC_GI_KeyDown);
+
                 list_game.Add(uc);
 
                 main.Children.Add(uc);
 
                 // Three images per row: with i = 4 and one skipped earlier, the cell index is 3,
                 // which gives row 1, column 0.
-                int row = (i - skipped) / 3;
-                int column = (i - skipped) % 3;
+                int row = (i - skipped) / GamesPerRow;
+                int column = (i - skipped) % GamesPerRow;
 
                 // Left is 83 + 954 × column and top is 364 + 368 × row; for row 1, column 0 that
                 // is (83, 732).
@@ -106,6 +124,86 @@
             UserControl_GameImage uc = (sender as UserControl_GameImage);
 
             MainData.ambi_window.SetTabPage(uc.Game_Token);
+        }
+
+        /// <summary>
+        /// Enter and Space open the focused game's tab, and the arrow keys move the focus. An arrow
+        /// key that has nowhere to go stays unhandled, so the rest of the page can use it.
+        /// </summary>
+        private void UC_GI_KeyDown(object sender, KeyEventArgs e)
+        {
+            UserControl_GameImage uc = (sender as UserControl_GameImage);
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key repeats; only the first press opens the tab.
+                if (!e.IsRepeat)
+                {
+                    MainData.ambi_window.SetTabPage(uc.Game_Token);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            int index = list_game.IndexOf(uc);
+            int target = GetTargetIndex(index, e.Key);
+
+            if (target != index)
+            {
+                // Exactly one image stays a tab stop, so Tab returns to the game last focused.
+                foreach (UserControl_GameImage game in list_game)
+                {
+                    game.IsTabStop = (game == list_game[target]);
+                }
+
+                list_game[target].Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in list_game that the key leads to, or index itself if the key
+        /// does not move the focus.
+        /// </summary>
+        private int GetTargetIndex(int index, Key key)
+        {
+            int last = list_game.Count - 1;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return Math.Max(index - 1, 0);
+                case Key.Right:
+                    return Math.Min(index + 1, last);
+                case Key.Up:
+                    return (index >= GamesPerRow) ? index - GamesPerRow : index;
+                case Key.Down:
+                    // The last row can be short: with five games, Down from the third one goes to
+                    // the fifth.
+                    bool bRowBelow = (index / GamesPerRow < last / GamesPerRow);
+                    return bRowBelow ? Math.Min(index + GamesPerRow, last) : index;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// A white frame just outside the image; WPF shows it only for keyboard focus.
+        /// </summary>
+        private static Style CreateFocusStyle()
+        {
+            FrameworkElementFactory frame = new FrameworkElementFactory(typeof(Rectangle));
+            frame.SetValue(Shape.StrokeProperty, Brushes.White);
+            frame.SetValue(Shape.StrokeThicknessProperty, 6.0);
+            frame.SetValue(FrameworkElement.MarginProperty, new Thickness(-10));
+
+            ControlTemplate template = new ControlTemplate();
+            template.VisualTree = frame;
+
+            Style style = new Style();
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            return style;
         }
 
         public void GameModeChanged()
